The listener fires a direction event on every frame the stick is held, but nothing tells a listener when the direction actually changes, and there is no way to ask which direction is held right now. Anything that should react once per turn, such as switching a facing sprite or playing a turn sound, has to wire up all eight direction events plus idle and track the state itself. I want a readable current direction and a single notification that fires only when it changes. It should also fall back to "no direction" on rest, disabled controls or movement, and a player switch.

Today GetInput reads the four move axes every frame. If any of them, or MoveX or MoveY, is nonzero, it picks at most one of eight direction events. A diagonal wins when both of its components are above `_joystickThresold`. Otherwise the single strictly largest component wins, and a tie fires nothing. Every moving frame ends with OnAxisX and OnAxisY. When everything is at rest, OnIdle fires once, through the IsInIdle latch, if AutoIdleIfJoystickInRest is on. The two gates, ControlsEnabled and MoveEnabled, also fire OnIdle once and return early.

The direction events are level-triggered. Holding left-up for sixty frames fires OnMoveLeftUp sixty times. That is right for movement code that applies a velocity each frame. It is wrong for anything that should happen once when the player turns. The component knows exactly which branch it took this frame, but it forgets that at the end of GetInput. Every consumer that wants edge-triggered behaviour has to hook nine events and compare against its own copy of the last direction. Each consumer would repeat the same bookkeeping, and each would have to get the tie, gate and rest cases right on its own.

The fix is to keep the result of the branch chain as state. I plan a public nested enum MoveDirection with None and the eight directions. Alongside it go a CurrentDirection property with a private setter and a `UnityEvent_Int OnDirectionChanged` that passes the new direction as its int value. I use UnityEvent_Int because the file already declares and invokes one for OnButtonClicked_A_PlayerId with an int, so it serializes and wires in the inspector the same way the other events do. A new generic event type would need a new serializable class, which belongs in another file. Casting the enum to int keeps the payload simple. The enum gets explicit values so the numbers a listener receives are stable and documented next to the names.

I considered making the eight existing events fire only on change. That would break every current listener that relies on the per-frame call, and movement driven by OnMoveUp and the others surely does. So the per-frame events stay exactly as they are, in the same order, and the new notification is extra.

A private SetDirection helper holds the comparison. It returns if the direction equals CurrentDirection. Otherwise it stores the new value and invokes OnDirectionChanged. Every path that decides a direction then calls the helper, and the change logic lives in one place.

Inside the movement branch, I declare a local `_direction` set to None. Each of the eight invoke sites also assigns its enum value. After the chain, SetDirection(_direction) runs before the axis events. The local starts at None, so the cases that fire no direction event now report None. That covers a tie like up 0.1 and right 0.1, and a frame where only MoveX or MoveY is nonzero while the four directional axes are zero. I think that is the honest value, since CurrentDirection should mirror which direction event fired on the last frame GetInput ran. I will say so in the property's comment.

The rest branch calls SetDirection(None) on every rest frame, whatever AutoIdleIfJoystickInRest is set to. Auto idle is about whether rest counts as idle. It does not change the fact that the stick points nowhere. Because the helper only fires on a change, this costs nothing after the first rest frame. The call sits before the idle check, so when both fire, OnDirectionChanged(0) comes before OnIdle.

The two gates need the same treatment. With ControlsEnabled false, nothing is read and no direction event can fire. With MoveEnabled false, the movement reads are skipped. In both cases a direction left over from before the gate closed would be stale. A facing sprite driven by the new event would keep pointing the old way while the character is frozen. I add SetDirection(None) at the top of both gate blocks, ahead of their OnIdle, and extend their comments to say the direction drops to None. Again, the helper makes repeated disabled frames silent.

SetControllingPlayer also resets the direction to None. When a caller hands the listener to a different player, the previous player's direction means nothing for the new one. Update also calls SetControllingPlayer every frame while GetPlayer keeps returning null. In that loop the direction is already None, or becomes None on the first call, so the extra calls do nothing. I put the helper right after SetAutoIdle so the small setters stay together.

Callers are unaffected. A convict gets this listener through AddComponent, and GameOverResolver collects listeners with GetComponentsInChildren. Neither touches anything that changes. The new event is invoked without a null check, like every other event here. A runtime AddComponent probably still gets its serializable event fields created by Unity, as the existing events rely on. The property defaults to None because the enum's zero value is None, so a fresh component starts consistent without any Awake code.

Here are two examples. In the first, the stick goes to left 0.5, up 0.3 for two frames. Currently each frame fires OnMoveLeftUp and the two axis events, and that is all. With the new code, frame one fires OnMoveLeftUp, then OnDirectionChanged(5), then the axis events. Frame two fires OnMoveLeftUp and the axis events only. If up then falls to 0.1, the diagonal check fails and left is the largest, so OnMoveLeft fires, followed by OnDirectionChanged(3).

In the second example, the stick drifts to up 0.1 and right 0.1 after the player was moving right. The current code fires no direction event, only the axis events, and leaves IsInIdle false. The new code does the same and additionally fires OnDirectionChanged(0), because the frame's direction is None.

A test should pin down several things. OnDirectionChanged fires exactly once across repeated identical frames. It carries the enum's int value. It fires None on the first rest frame both with and without auto idle. In each gate it fires None once and before OnIdle. A tie reports None while the per-frame events behave exactly as before. It should also check that switching players with a non-None direction reports None.

@@ -18,6 +18,23 @@
     /// </summary>
     Player RewiredPlayer;
 
+    /// <summary>
+    /// The eight directions GetInput can report, plus None when no direction event fired on the
+    /// last frame it ran. The numbers are the int that OnDirectionChanged passes.
+    /// </summary>
+    public enum MoveDirection
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 3,
+        Right = 4,
+        LeftUp = 5,
+        LeftDown = 6,
+        RightUp = 7,
+        RightDown = 8
+    }
+
     public UnityEvent OnButtonClicked_1;
     public UnityEvent OnButtonClicked_A;
     public UnityEvent OnButtonClicked_B;
@@ -39,6 +56,17 @@
     public UnityEvent OnMoveRightUp;
     public UnityEvent OnMoveRightDown;
 
+    /// <summary>
+    /// Fires with the new MoveDirection as an int, only on frames where it differs from the
+    /// previous one. The eight events above still fire on every moving frame.
+    /// </summary>
+    public UnityEvent_Int OnDirectionChanged;
+    /// <summary>
+    /// Direction whose event fired on the last frame GetInput ran. None at rest, while a gate is
+    /// closed, on a tie, and after a player switch.
+    /// </summary>
+    public MoveDirection CurrentDirection { get; private set; }
+
     public UnityEvent_Float OnAxisX;
     public UnityEvent_Float OnAxisY;
 
@@ -59,11 +87,27 @@
         ControllingPlayer = _controllingPlayer;
         // If GetPlayer gives null, Update calls this again next frame with the same id.
         RewiredPlayer = ReInput.players.GetPlayer(ControllingPlayer);
+        // A new player starts with no direction; repeated retries stay silent once it is None.
+        SetDirection(MoveDirection.None);
     }
 
     public void SetAutoIdle(bool _enabled)
     {
         AutoIdleIfJoystickInRest = _enabled;
+    }
+
+    /// <summary>
+    /// Stores the direction and fires OnDirectionChanged only when it differs from the current one.
+    /// </summary>
+    void SetDirection(MoveDirection _direction)
+    {
+        if(_direction == CurrentDirection)
+        {
+            return;
+        }
+
+        CurrentDirection = _direction;
+        OnDirectionChanged.Invoke((int)_direction);
     }
 
     // Update is called once per frame
@@ -92,9 +136,11 @@
     void GetInput()
     {
         // With controls off nothing is read, not even button releases, and OnIdle fires only on
-        // the first disabled frame.
+        // the first disabled frame. The direction drops to None before that OnIdle.
         if(ControlsEnabled == false)
         {
+            SetDirection(MoveDirection.None);
+
             if(IsInIdle == false)
             {
                 OnIdle.Invoke();
@@ -116,9 +162,11 @@
         }
 
         // With movement off, the Action button above still works, but Knife, Shoot and movement
-        // are skipped.
+        // are skipped, and the direction drops to None before OnIdle.
         if(MoveEnabled == false)
         {
+            SetDirection(MoveDirection.None);
+
             if(IsInIdle == false)
             {
                 OnIdle.Invoke();
@@ -170,6 +218,7 @@
             Mathf.Abs(RewiredPlayer.GetAxis("MoveY")) > 0)
         {
             IsInIdle = false;
+            MoveDirection _direction = MoveDirection.None;
 
            // Diagonals are tried in the order left-up, left-down, right-down, right-up, so when
            // three directions pass the threshold the first matching pair wins.
@@ -177,24 +226,28 @@
                 && _up > _joystickThresold)
             {
                 OnMoveLeftUp.Invoke();
+                _direction = MoveDirection.LeftUp;
             }
 
             else if (_left > _joystickThresold
                 && _down > _joystickThresold)
             {
                 OnMoveLeftDown.Invoke();
+                _direction = MoveDirection.LeftDown;
             }
 
             else if (_right > _joystickThresold
                 && _down > _joystickThresold)
             {
                 OnMoveRightDown.Invoke();
+                _direction = MoveDirection.RightDown;
             }
 
             else if (_right > _joystickThresold
                 && _up > _joystickThresold)
             {
                 OnMoveRightUp.Invoke();
+                _direction = MoveDirection.RightUp;
             }
             else
             {
@@ -203,29 +256,38 @@
                 if (_down > _left && _down > _up && _down > _right)
                 {
                     OnMoveDown.Invoke();
+                    _direction = MoveDirection.Down;
                 }
 
                 else if (_up > _left && _up > _down && _up > _right)
                 {
                     OnMoveUp.Invoke();
+                    _direction = MoveDirection.Up;
                 }
 
                 else if (_right > _left && _right > _up && _right > _down)
                 {
                     OnMoveRight.Invoke();
+                    _direction = MoveDirection.Right;
                 }
 
                 else if (_left > _right && _left > _up && _left > _down)
                 {
                     OnMoveLeft.Invoke();
-                }
-            }
+                    _direction = MoveDirection.Left;
+                }
+            }
+            // A moving frame that fired no direction event, e.g. a tie, reports None.
+            SetDirection(_direction);
             // MoveX and MoveY are sent on every moving frame, even when no direction event fired.
             OnAxisX.Invoke(RewiredPlayer.GetAxis("MoveX"));
             OnAxisY.Invoke(RewiredPlayer.GetAxis("MoveY"));
         }
         else
         {
+            // Rest always means no direction, even with auto idle off.
+            SetDirection(MoveDirection.None);
+
             // With auto idle off, rest never fires OnIdle here; only the disabled gates above can.
             if(IsInIdle == false && AutoIdleIfJoystickInRest)
             {
